A login always opens the provider's sign-in page with fixed parameters. An app cannot force a fresh sign-in or account choice, for example to switch users, and cannot prefill a known user name. It should be able to set both before calling DoLoginAsync. Logins that set neither must behave as today.

Authorize builds the browser URL with RequestUrl.CreateAuthorizeUrl. It passes the client id, the code response type, Scope, RedirectUri, the random state and the PKCE challenge and method. Nothing else reaches the provider. The session exposes ClientId, Scope, RedirectUri and the endpoint URIs as settable properties, but has no way to shape how the provider's login page behaves. If the browser still holds the provider's cookie, a second login silently reuses the same account. The caller also cannot pass along a user name it already knows.

The IdentityModel helper already accepts loginHint and prompt as optional arguments, and it leaves out parameters that are null. So the natural fit is two more settable string properties beside the other request settings, Prompt and LoginHint, passed by name in the existing call. I choose this over a generic extra-parameters dictionary because these two are the standard OIDC parameters a login screen needs, and the helper encodes them correctly. I also choose not to default LoginHint to the current Username. That would quietly add a parameter to logins that send none today.

Both properties default to null, so an unchanged caller produces exactly the same authorize URL as now. With Prompt set to "login", the URL gains prompt=login, and the provider should show its sign-in page even with an existing cookie. With LoginHint set to "alice", the URL gains login_hint=alice. The value "none" is legal too. If the user is not signed in, the provider then answers with an error such as login_required. That reply already flows through the authResponse.IsError branch as "Authorization refused". The token request, state check and PKCE handling are untouched, and OidcSession does not override Authorize, so it simply inherits the properties.

A test should capture the URL handed to LaunchBrowserAsync. With neither property set, it should contain no prompt or login_hint parameter. With both set, it should contain prompt=login and login_hint=alice, url-encoded, alongside the unchanged state and code_challenge.

@@ -98,6 +98,13 @@
         public string TokenUri { get; set; }
         ///<summary>endpoint that ends the session at the provider</summary>
         public string RevokeUri { get; set; }
+        ///<summary>
+        /// prompt of the authorize request, for example "login" to force a new sign-in or
+        /// "select_account"; not sent when null
+        ///</summary>
+        public string Prompt { get; set; }
+        ///<summary>login_hint of the authorize request, for example a known user name; not sent when null</summary>
+        public string LoginHint { get; set; }
 
         public OAuthSession(string name, IDataHandle stateReg, Logger l) :
             base(stateReg, l)
@@ -453,8 +460,10 @@
                 // and CreateTokenRequest is expected to send the verifier with the code.
                 codeChallenge = Base64Url.Encode(sha.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier)));
             }
+            // Prompt and LoginHint are left out of the URL when null, so by default the request
+            // carries only the parameters above.
             string requestUrl = new RequestUrl(AuthorizeUri).CreateAuthorizeUrl(ClientId, OidcConstants.ResponseTypes.Code,
-                Scope, RedirectUri, state, codeChallenge: codeChallenge,
+                Scope, RedirectUri, state, loginHint: LoginHint, prompt: Prompt, codeChallenge: codeChallenge,
                 codeChallengeMethod: OidcConstants.CodeChallengeMethods.Sha256);
             log.Debug("Launch browser with OAuth authorize request: $", requestUrl);
             // Cancellation stops the wait but not the browser task itself.
